The war schedule row only counts down properly while a confirmed war stays on screen. Hide the row and show it again, and the time is frozen at the second it had reached. An unconfirmed row is given the time left as well but never shows it. A confirmed row updated with no time left keeps running the previous countdown, which brings back a label its owner has hidden.

Both states should show a countdown that matches real elapsed time, including time spent hidden. An update without a time should end the old countdown, and the unconfirmed time label should then be hidden.

The countdown lives entirely inside the ReBackTime coroutine. Its only record of progress is the local second1, which drops by one each time round the loop, so whatever ends the coroutine also loses the count. OnDisable ends it with StopAllCoroutines, and nothing starts it again when the object comes back. The label then keeps the last text it was given until somebody calls UpdateState again.

Take a confirmed row updated with a time of 100. The loop decrements before writing, so 99 goes to the label at once, and 89 is there about ten seconds in. If the row is hidden half a second later and shown again thirty seconds after that, the present lines leave 89 on the label and it never moves. The true value by the same counting rule is 100 - 1 - 40, which is 59, and that is what I want the row to show as soon as it is enabled.

The second gap is the unconfirmed branch. It writes duoHonor and shengHonor and ignores time completely, although a public sureTime label exists and the window that owns the row passes the next state's remaining time in exactly this case. With honours 120 and 80 and a time of 3725, today the two honour labels change and the time goes nowhere. Afterwards the same call also puts 3724 seconds, formatted by SecondToTimeFormat, on sureTime and counts on from there.

The third problem is the time>0 test in the confirmed branch, because StopAllCoroutines sits inside it. The owning window also makes confirmed updates with a time of 0, and it has code that hides fightTime, probably for that very situation. If a countdown from an earlier update is still going, it survives such a call, and its next pass runs lab.gameObject.SetActive(true), undoing the hiding. So a time of zero has to end the old countdown just as surely as a positive one replaces it.

All three come down to the countdown's state being trapped in a coroutine, so I move it into the component: its length, the moment it began and the label it writes to. SetCountdown records those three for either state, and ResumeCountdown stops whatever is running and starts the coroutine if there is something left to count. A new OnEnable calls ResumeCountdown too. I could instead save second1 on disable and carry on from it, but that would resume at 89 in the example above and merely hide the frozen label behind a late one.

For the clock I use Time.realtimeSinceStartup and derive the remaining seconds from the elapsed whole seconds. Storing an end time and rounding the difference up looks equivalent, but float rounding could push a fresh countdown of 10 to show 10 rather than 9. Subtracting the start from itself gives a clean zero, so the first value stays 9. The existing comment says 0 arrives about ten seconds later; with 9 shown immediately it is nine, so I correct that wording while the arithmetic keeps the same sequence.

The loop now yields every frame and writes only when the second changes. Keeping the shared wait_1_Seconds would be tempting, but a wait that ends a touch early would repeat a number, and accumulated lateness would eventually skip one. A comparison per frame is cheap, and the label is still rewritten only once a second. One consequence is deliberate: if that wait follows Unity's scaled time, as WaitForSeconds does, the old countdown froze when the game was paused through timeScale, whereas this one keeps going. For a war that starts at a real moment, that is the right reading.

Some edges need care. UpdateState may be called while the object is inactive, where Unity refuses to start coroutines, so ResumeCountdown checks activeInHierarchy and leaves the start to OnEnable. If the time runs out while the row is hidden, the remainder is clamped to 0, the label gets that zero once, and countTotal is cleared. Clearing it matters: a finished countdown must not reactivate its label on every later enable. A time of 1 still writes 0 straight away, as the decrement does now.

When an unconfirmed row has no time, I hide sureTime, since otherwise it could keep a number from an earlier update. I guard that with a null check because the field may well be unassigned on existing prefabs; the assignment still has to be checked in the editor, along with whether any other script writes to sureTime. For a confirmed row with no time I leave the visibility and text of fightTime alone in SetCountdown, because the owning window manages that label itself. The signature of UpdateState and its handling of the roles do not change.

Tests should pin the sequence for a start of 3, which is 2, 1, 0 and then silence, in both states. They should also disable the row partway, wait, enable it and expect the value for the full elapsed time, including an expiry during the hidden period. Another case should start a countdown, update with 0, hide fightTime, and check that it stays hidden for more than a second. On a phone it is worth checking how realtimeSinceStartup behaves while the app is suspended, since that may differ between platforms.

@@ -1,7 +1,8 @@
 /*
  * One row of the war schedule. UpdateState hides every state object, then shows either the
- * confirmed state, with attack and defence badges and a countdown, or the unconfirmed state, with
- * both camps' honour. The countdown is a coroutine that stops when the object is disabled.
+ * confirmed state, with attack and defence badges, or the unconfirmed state, with both camps'
+ * honour. Each state counts down on its own label. The countdown follows real time: its coroutine
+ * stops when the object is disabled and picks up at the right second when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,15 @@
   public UILabel fightTime;
 
   private StringBuilder sb=new StringBuilder();
+  // Length of the current countdown in seconds (0 for none), when it began, and where it is shown.
+  private int countTotal=0;
+  private float countStart=0f;
+  private UILabel countLabel;
+
   /// <summary>
-  /// defcampid 2 marks Sheng as defender and Duo as attacker; any other value reverses the roles. A
-  /// positive time restarts the countdown, so only one runs at a time.
+  /// defcampid 2 marks Sheng as defender and Duo as attacker; any other value reverses the roles.
+  /// Every call ends the previous countdown; a positive time starts a new one, on fightTime when
+  /// confirmed and on sureTime when not.
   /// </summary>
   public void UpdateState(bool state,int duoH,int shengH,int time,int defcampid) {
     sure.SetActive(false);
@@ -44,15 +51,33 @@
         shengAttack.SetActive(true);
         duoDef.SetActive(true);
       }
-      if(time>0) {
-        StopAllCoroutines();
-        StartCoroutine(ReBackTime(time,fightTime));
-      }
+      SetCountdown(time,fightTime);
     }
     else {
       unSure.SetActive(true);
+      // Without a time, a value from an earlier update must not stay visible.
+      if(sureTime!=null) {
+        sureTime.gameObject.SetActive(time>0);
+      }
+      SetCountdown(time,sureTime);
       duoHonor.text="[b]"+duoH;
       shengHonor.text="[b]"+shengH;
+    }
+  }
+
+  // Replaces the current countdown. A time of zero or less only ends it.
+  void SetCountdown(int time,UILabel lab) {
+    countTotal=time;
+    countStart=Time.realtimeSinceStartup;
+    countLabel=lab;
+    ResumeCountdown();
+  }
+
+  void ResumeCountdown() {
+    StopAllCoroutines();
+    // An inactive object cannot run coroutines; OnEnable comes back here once it is shown.
+    if(countTotal>0&&gameObject.activeInHierarchy) {
+      StartCoroutine(ReBackTime());
     }
   }
 
@@ -70,20 +95,32 @@
     return sb.ToString();
   }
 
-  IEnumerator ReBackTime(int second1,UILabel lab,int state=0)
+  IEnumerator ReBackTime()
   {
-    // Decrements before showing, so a start of 10 shows 9 first and reaches 0 about ten seconds
-    // later.
-    while(second1>0)
+    // A start of 10 shows 9 first and reaches 0 nine seconds later. The label is written only when
+    // the second changes.
+    int shown=-1;
+    while(countTotal>0)
     {
-      second1--;
-      if(lab!=null) {
-        lab.gameObject.SetActive(true);
-        lab.text="[b]"+SecondToTimeFormat(second1);
+      int left=Mathf.Max(0,countTotal-1-(int)(Time.realtimeSinceStartup-countStart));
+      if(left!=shown) {
+        shown=left;
+        if(countLabel!=null) {
+          countLabel.gameObject.SetActive(true);
+          countLabel.text="[b]"+SecondToTimeFormat(left);
+        }
       }
-      yield return SettingsMng.wait_1_Seconds;
+      // Finished: a later OnEnable must not show the label again.
+      if(left==0) {
+        countTotal=0;
+      }
+      yield return null;
     }
-    yield return SettingsMng.wait_1_Seconds;
+  }
+
+  void OnEnable()
+  {
+    ResumeCountdown();
   }
 
   void OnDisable()
